While a form, report or control is open in Access, its property getters read straight from the open object. The values saved when the object was loaded can no longer be reached from outside, so there is no way to see which design settings were changed in the open window. I want to ask any property object for the properties whose current value differs from the saved one, with both values. Some properties change just because the object is open: a control's current value, or a form's applied filter and sort. These should stay out of that list unless the caller asks for them.

Every property object in this module gets its values one of two ways. `Snapshot` runs each reader in the subclass's table against the object at load time and stores the result in the private `values` dictionary. `P` later returns either a fresh read from `Live`, when an open Access object exists, or the stored value. The two sources never meet. Once `Live` is non-null, `P` always goes to the open object, and `values` is private to the base class. So neither a subclass nor any outside code can compare what was saved with what is on screen.

That comparison is exactly what this file is built for. The header says these readers produce the display strings the module compares, and the tables are shared between the snapshot path and the live path so both come out in the same format. The natural place to answer "what changed on the open object" is the base class. It already holds both the saved values and the way to reach the live object.

I plan a method on `ACMPropertyObject` that returns a list of changes. Each change carries the table key, the saved string and the current string. It walks `Readers`, reads each entry from the live object, looks up the saved value with `TryGetValue`, and records an entry when the two differ. If `Live` is null, nothing is open and the list is empty. That matches the idea that there is nothing to compare against.

One detail matters for correctness. `P` calls `Read(live, null)`, which skips the property-name filter and leans on the catch in `Read`. `Snapshot` instead passes the set from `GetPropertyNames`. If the comparison read the live object the way `P` does, a property missing from the list could reach its read function on one side and not the other, and the answer would depend on how that function fails. So the comparison fetches `GetPropertyNames(live)` once and passes it to every reader, just as `Snapshot` does. The comment in `Read` currently says the name check applies only during `Snapshot`, and that becomes false, so I correct it.

The equality test is ordinal `string.Equals`, which treats two nulls as equal. The values are display strings produced by the same readers, so an exact comparison is the right one. A case-insensitive or culture-aware comparison would hide real changes such as a caption's capitalisation.

The harder part is that some table entries are not design settings at all. The control table's `Value` reader has a null `Access` name and reads the `Value` member directly. On the object that gets snapshotted it most likely throws and stores null, while on an open form it returns the current record's data. Every bound control would show up as changed every time. On forms, `Filter`, `FilterOn`, `OrderBy` and `OrderByOn` change when someone filters or sorts in form view, without anyone touching the design. A change list full of those would bury the real edits.

I considered skipping every reader whose `Access` is null, since that currently singles out `Value`. That ties the meaning to an unrelated detail, and it cannot cover the form's filter and sort readers, which have ordinary Access names. A hard-coded list of keys inside the comparison method would also work. But it would sit far from the tables and go stale as soon as someone adds an entry. The cleanest option is to mark the reader itself. `ACMPropertyReader` gets an `IsRuntime` flag, a three-argument constructor that sets it, and `AsRuntime()`, which returns a copy of the reader with the flag set. The existing two-argument constructor chains to the new one with false, so `R` and every factory helper behave exactly as before. In the tables, marking an entry is a suffix on the existing expression: `Str("Filter").AsRuntime()`, `R(null, ...).AsRuntime()` for `Value`. The key, the Access name and the read function stay as they are, so `Snapshot` and `P` see no difference.

The comparison skips runtime readers by default, and an optional `includeRuntime` parameter lets a caller include them. That keeps the common question, "did the design change?", free of noise, and still answers the less common one, "what does the open form differ in at all?"

Take an example. A text box's `Caption` was "이름" at load time and has been edited to "성명" in the open form. Today `P` returns "성명" while the form is open, and "이름" is unreachable. With the new method the list holds one entry: key "Caption", saved "이름", current "성명". For the same text box, `Value` was snapshotted as null and now reads "42". With the default, that entry is left out. With `includeRuntime` set to true, it appears as "Value", null, "42". A form whose user has applied a filter behaves the same way for `Filter` and `IsFilterOn`.

Event readers need no special handling. `ProcedureObjectName` runs inside the lambda against whichever object is passed in. The live form yields "Form" just as the loaded one did, so event strings compare like for like. If `Snapshot` was never called, `values` is empty and every saved side is null. The method then reports every non-runtime property the open object has a value for. That is honest, if not very useful, and I see no reason to guard against it specially.

The result type is a small sealed class with `Name`, `Saved` and `Current`, using private setters like `ACMPropertyReader.Access`. I add no formatting or equality members. Callers can decide how to show the list. The list follows whatever order the table dictionary enumerates, and I don't promise anything beyond that.

Existing callers are unaffected. `ACMControl`, `ACMFormProperties` and `ACMFieldDef` override `Readers` and call `Snapshot` and `P()` exactly as before. Those members keep their signatures and their results. The documentation moves with the change: the file header mentions the comparison and the runtime marking, the base class summary gets a line for the new method, and the form and control table comments explain why those particular entries are marked.

A test should pin down several things. First, with `Live` null the list is empty. Second, a changed design property appears with both of its values and an unchanged one does not. Third, a null saved value against a null current value is not a change. Fourth, `Value` on a control, and `Filter`/`IsFilterOn`/`OrderBy`/`IsOrderByOn` on a form, are absent by default and present when `includeRuntime` is true. Finally, `P()` still returns the live value for a runtime-marked key, because the flag affects only the comparison.

@@ -5,7 +5,10 @@
  * small factory helpers and shared label arrays, and adds event readers through WithEvents.
  * ACMPropertyObject uses one table per subclass: Snapshot runs every reader once against the
  * design-time object, and P later reads a single entry from the live object or from those saved
- * values. All tables are filled once during static initialization and are only read afterwards.
+ * values. GetChanges compares an open object's current values with the saved ones and lists the
+ * properties that differ, leaving out readers marked as runtime state (a control's Value, a form's
+ * applied filter and sort) unless the caller asks for them.
+ * All tables are filled once during static initialization and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,32 @@
         public string Access { get; private set; }
         readonly Func<object, string> read;
 
-        public ACMPropertyReader(string access, Func<object, string> read)
+        /// <summary>
+        /// True when the property reports the state of an open object (current data, an applied
+        /// filter or sort) rather than a design setting. Such values are expected to differ from
+        /// the saved ones while the object is open, so change lists leave them out by default.
+        /// </summary>
+        public bool IsRuntime { get; private set; }
+
+        public ACMPropertyReader(string access, Func<object, string> read) : this(access, read, false) { }
+
+        public ACMPropertyReader(string access, Func<object, string> read, bool isRuntime)
         {
             Access = access;
             this.read = read;
+            IsRuntime = isRuntime;
+        }
+
+        /// <summary>같은 속성 이름과 읽기 함수로, 실행 상태 속성으로 표시한 새 읽기 함수.</summary>
+        public ACMPropertyReader AsRuntime()
+        {
+            return new ACMPropertyReader(Access, read, true);
         }
 
         /// <param name="names">개체가 가진 속성 이름들. null이면 확인하지 않고 읽는다.</param>
         public string Read(object obj, ICollection<string> names)
         {
-            // The name check applies only during Snapshot, where names comes from
+            // The name check applies during Snapshot and GetChanges, where names comes from
             // GetPropertyNames. Live reads from P pass null and rely on the catch below instead.
             // Contains uses the collection's own comparer, which is case-insensitive for the set
             // GetPropertyNames builds.
@@ -230,7 +249,9 @@
         /// The dictionary literal is built first, then WithEvents adds an Event reader for each
         /// name in FormEvents. Keys are the ACMFormProperties getter names, which often differ from
         /// the Access names they read: IsAutoSize reads AutoResize and HasRecordSelector reads
-        /// RecordSelectors.
+        /// RecordSelectors. Filter, IsFilterOn, OrderBy and IsOrderByOn are marked as runtime
+        /// state, because filtering or sorting in form view changes them on the open form without
+        /// any design change.
         /// </summary>
         internal static readonly Dictionary<string, ACMPropertyReader> FormReaders = WithEvents(new Dictionary<string, ACMPropertyReader>
         {
@@ -259,8 +280,8 @@
             { "Orientation", List("Orientation", "왼쪽에서 오른쪽", "오른쪽에서 왼쪽") }, { "PaletteSource", Str("PaletteSource") },
             { "RecordSource", Str("RecordSource") },
             { "RecordsetType", List("RecordsetType", "다이너셋", "다이너셋(일관성 없는 업데이트)", "스냅숏") },
-            { "IsFetchDefault", Bool("FetchDefaults") }, { "Filter", Str("Filter") }, { "IsFilterOn", Bool("FilterOn") },
-            { "IsFilterOnLoad", Bool("FilterOnLoad") }, { "OrderBy", Str("OrderBy") }, { "IsOrderByOn", Bool("OrderByOn") },
+            { "IsFetchDefault", Bool("FetchDefaults") }, { "Filter", Str("Filter").AsRuntime() }, { "IsFilterOn", Bool("FilterOn").AsRuntime() },
+            { "IsFilterOnLoad", Bool("FilterOnLoad") }, { "OrderBy", Str("OrderBy").AsRuntime() }, { "IsOrderByOn", Bool("OrderByOn").AsRuntime() },
             { "IsOrderByOnLoad", Bool("OrderByOnLoad") }, { "IsWaitForPostProcessing", Bool("WaitForPostProcessing") },
             { "CanDataEntry", Bool("DataEntry") }, { "IsAllowAdditions", Bool("AllowAdditions") }, { "IsAllowDeletions", Bool("AllowDeletions") },
             { "IsAllowEdits", Bool("AllowEdits") }, { "IsAllowFilters", Bool("AllowFilters") },
@@ -289,12 +310,14 @@
         /// with ShorcutMenuBar reading ShortcutMenuBar, CanShirnk reading CanShrink, and
         /// PictureSizeMode reading SizeMode here but PictureSizeMode for forms. Value has a null
         /// Access name, so it is read from the Value member even when that name is not in the
-        /// property list. Controls without a value make that read throw and get null.
+        /// property list. Controls without a value make that read throw and get null. Value is
+        /// also marked as runtime state: it holds the current record's data, not a design setting,
+        /// so it is left out of change lists unless asked for.
         /// </summary>
         internal static readonly Dictionary<string, ACMPropertyReader> ControlReaders = WithEvents(new Dictionary<string, ACMPropertyReader>
         {
             // 데이터 / 기타
-            { "Value", R(null, o => AccessCM.GetInteropValue(((dynamic)o).Value)) },
+            { "Value", R(null, o => AccessCM.GetInteropValue(((dynamic)o).Value)).AsRuntime() },
             { "ControlType", R("ControlType", o => AccessCM.GetPropertySwitch(o, "ControlType", AccessCM.ControlTypes)) },
             { "SourceObject", Str("SourceObject") }, { "LinkMasterFields", Str("LinkMasterFields") }, { "LinkChildFields", Str("LinkChildFields") },
             { "ControlSource", Str("ControlSource") }, { "RowSource", Str("RowSource") }, { "RowSourceType", Switch("RowSourceType", RowSourceTypes) },
@@ -371,6 +394,7 @@
     /// <summary>
     /// 읽기 함수 표(Readers)로 속성을 읽는 개체의 바탕 클래스.
     /// 속성은 P()로 읽는다: 열린 액세스 개체(Live)가 있으면 거기서 바로 읽고, 없으면 적재할 때 저장해둔 값(Snapshot)을 돌려준다.
+    /// GetChanges()는 열린 개체에서 지금 읽은 값과 저장해둔 값을 비교해 달라진 속성들을 돌려준다.
     /// </summary>
     internal abstract class ACMPropertyObject
     {
@@ -412,5 +436,58 @@
             // object did not have.
             return values.TryGetValue(name, out value) ? value : null;
         }
+
+        /// <summary>
+        /// 열린 개체에서 지금 읽은 값이 적재할 때 저장한 값과 다른 속성들. 열린 개체가 없으면 빈 목록.
+        /// </summary>
+        /// <param name="includeRuntime">true면 실행 상태 속성(IsRuntime)도 비교한다.</param>
+        internal List<ACMPropertyChange> GetChanges(bool includeRuntime = false)
+        {
+            List<ACMPropertyChange> changes = new List<ACMPropertyChange>();
+            // Live is evaluated once, so every property in one comparison is read from the same
+            // object.
+            object live = Live;
+            if (live == null)
+                return changes;
+
+            // Unlike P, the live object is read with its own property-name set, the same filter
+            // Snapshot applied. A property the open object does not list is skipped and reads as
+            // null, just as Snapshot treated it.
+            HashSet<string> names = ACMProperty.GetPropertyNames(live);
+            foreach (KeyValuePair<string, ACMPropertyReader> kv in Readers)
+            {
+                if (kv.Value.IsRuntime && !includeRuntime)
+                    continue;
+                string saved;
+                values.TryGetValue(kv.Key, out saved);
+                string current = kv.Value.Read(live, names);
+                // Display strings are compared exactly as shown; two nulls count as equal.
+                if (!string.Equals(saved, current, StringComparison.Ordinal))
+                    changes.Add(new ACMPropertyChange(kv.Key, saved, current));
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// 적재할 때 저장한 값과 열린 개체에서 지금 읽은 값이 다른 속성 하나.
+    /// </summary>
+    internal sealed class ACMPropertyChange
+    {
+        /// <summary>이 모듈의 속성 이름 (읽기 함수 표의 키).</summary>
+        public string Name { get; private set; }
+
+        /// <summary>적재할 때 저장한 값. 그때 없었거나 읽지 못했으면 null.</summary>
+        public string Saved { get; private set; }
+
+        /// <summary>열린 개체에서 지금 읽은 값. 없거나 읽지 못했으면 null.</summary>
+        public string Current { get; private set; }
+
+        public ACMPropertyChange(string name, string saved, string current)
+        {
+            Name = name;
+            Saved = saved;
+            Current = current;
+        }
     }
 }
